Pinning a tile and updating a tile produce different results. A tile updated through the update path shows its image on the back. A tile created through the pin path has no back image. Re-pinning an existing tile with a new image changes the front but leaves the old back image in place. Pinning and updating should give the same front and back for the same item.

Both public entry points build a `StandardTileData` from a `TileItem`, each with its own object initializer. In `CreateAndPinTile` the initializer sets `BackBackgroundImage = null`. In `UpdateItemTile` it sets `BackBackgroundImage = new Uri( theItem.strImage, UriKind.Relative )`, with the comment marking it as the background picture. The title, back title, count and back content match. The back image is the only difference.

On Windows Phone, a null property in `StandardTileData` passed to `ShellTile.Update` means "leave this as it is", not "clear it". `CreateAndPinTile` also calls `Update` when a tile with the same navigation URI already exists, and the program re-pins the same key this way. Take key "1" pinned with "/image/one.png" and refreshed through `UpdateItemTile`: front and back both show one.png. Now the item's image changes to "/image/ten.png" and `CreateAndPinTile` runs again with key "1". Today the front becomes ten.png and the back keeps one.png, because the null leaves the stale value alone. A freshly created tile also has no back image, while the same item after `UpdateItemTile` has one. The two paths disagree about what a tile for an item looks like.

I could change the single `null` to the image URI. But the drift comes from two hand-copied initializers, and a one-word fix leaves them free to drift again. Instead I'll build the tile data once, in a private static helper placed at the top of the standard-method region, and have both methods use it. The helper copies the `UpdateItemTile` initializer, because that one matches the documented purpose: update when the name, icon or background image changes. The helper is private, so no caller-facing name changes. `UpdateItemTileUsingID` builds a title-only tile data on purpose so images don't flicker, and I leave it alone.

One difference reaches callers. A newly pinned tile now carries the item image on its back as well as its front. Re-pinning over an existing tile now replaces the back image instead of keeping the old one. In the example above, after the change both faces show ten.png. Everything else stays the same. `BackgroundImage`, `Title`, `Count = 0`, `BackTitle` and the empty `BackContent` are built as before. The create-or-update decision in `CreateAndPinTile` and the `ToDoTile != null && theItem != null` condition in `UpdateItemTile` are not touched. A null `strImage` still makes `new Uri` throw in both paths, as the front image already did. The helper simply builds that URI twice.

A test should pin a key with one image, then pin the same key again with a different image. It should check that the existing tile's data has the new image on both `BackgroundImage` and `BackBackgroundImage`. A second case should check that `CreateAndPinTile` and `UpdateItemTile` for the same item produce equal tile data.

@@ -52,6 +52,24 @@
 
         #region standard method
 
+        /// <summary>
+        /// Builds the tile data shared by creating and updating a tile, so that
+        /// front and back always look the same whichever path is taken.
+        /// </summary>
+        /// <param name="theItem">磁贴项</param>
+        private static StandardTileData BuildTileData( TileItem theItem )
+        {
+            return new StandardTileData
+            {
+                BackgroundImage = new Uri( theItem.strImage, UriKind.Relative ),
+                Title = theItem.strTitle,
+                Count = 0,    //计数
+                BackTitle = theItem.strTitle, //背景标题
+                BackContent = "", //背景内容
+                BackBackgroundImage = new Uri( theItem.strImage, UriKind.Relative )   //背景图片
+            };
+        }
+
         public static void CreateAndPinTile( TileItem theItem )
         {
             string tileUriKey = _URI_PREFIX + theItem.strKey;
@@ -64,15 +82,9 @@
 
             //创建或者更新磁贴    
             // Create the Tile data for use in the Tile creation or update.
-            StandardTileData NewTileData = new StandardTileData
-            {
-                BackgroundImage = new Uri( theItem.strImage, UriKind.Relative ),
-                Title = theItem.strTitle,
-                Count = 0,    //计数
-                BackTitle = theItem.strTitle, //背景标题
-                BackContent = "", //背景内容
-                BackBackgroundImage = null
-            };
+            // The back image is set as well, so re-pinning an existing tile
+            // does not leave a stale back image behind.
+            StandardTileData NewTileData = BuildTileData( theItem );
 
             // Create the dynamic Tile or update it if it exists (as per the spec)
             if ( ToDoTile == null )
@@ -104,15 +116,7 @@
             // Create the Tile data for use in the Tile creation or update.
             if ( ToDoTile != null && theItem != null  )
             {
-                StandardTileData NewTileData = new StandardTileData
-                {
-                    BackgroundImage = new Uri( theItem.strImage, UriKind.Relative  ),
-                    Title = theItem.strTitle,
-                    Count = 0,    //计数
-                    BackContent = "", //背景内容
-                    BackTitle = theItem.strTitle, //背景标题
-                    BackBackgroundImage = new Uri( theItem.strImage, UriKind.Relative )   //背景图片
-                };
+                StandardTileData NewTileData = BuildTileData( theItem );
 
                 if ( NewTileData != null )
                 {
